The time compressor play widget does not report speed changes reliably. When a speed change alters the object count and the pause flag or divider together, the pause or divider part gets no notification of its own. Depending on how the play control reacts to having its speed written back, listeners get a play-state notification for every count change or for none.

A count change should be announced once, after the label is up to date. A play-state notification should follow only if pause or divider changed too. Changes that leave the count alone should be reported as today.

For speed changes the widget listens to one event, PlaySpeedChanging, and turns it into two of its own. The handler compares the cached _objectCount with the play control's VelocityMultiplier. If they differ it assigns ObjectCount, and otherwise it raises PlayStateChanged. That is a strict either-or, while a PlaySpeed carries three values that matter here: multiplier, divider and pause flag. Nothing prevents two of them from moving in the same event.

The second half of the problem is in the ObjectCount setter. The handler has just read the multiplier from the play control, and the setter then builds a new PlaySpeed from that count, the current divider and the current pause flag, and assigns it back. For any multiplier that fits a ushort this writes what is already there. Its one visible effect may be a second PlaySpeedChanging, which finds the count equal and lands in the PlayStateChanged branch. The comment in the setter describes exactly that path.

Whether the play control raises its event on such an assignment is not something this code settles. If it does, every count change also produces PlayStateChanged. If it does not, no count change ever does, even when the pause flag moved with it. Neither result tells a listener whether the play state really changed, and that is the point of having two events.

Take a cached count of 4 with divider 1 and playback running, and let the speed become multiplier 2, divider 1, paused. Under the present lines the setter stores 2 and assigns PlaySpeed(2, 1) with the pause flag set. With a control that stays quiet on assignment, only ObjectCountChanged goes out and the pause is never announced. With a control that echoes, PlayStateChanged arrives first, while the label still says "4", and ObjectCountChanged comes after it.

Now the simpler case, 4 to 2 with divider and pause untouched. An echoing control yields PlayStateChanged as well as ObjectCountChanged, although no play state moved. Under the new lines the first example gives the label "2", then ObjectCountChanged, then PlayStateChanged, and this second one gives the label "2" and ObjectCountChanged alone. Both results hold whichever way the control behaves on assignment.

To decide whether pause or divider moved, I need the values from before the event, so the widget has to remember the last speed it dealt with. I keep a copy in _reportedSpeed instead of holding the object the play control hands out. IsPause is settable on a PlaySpeed, so if the type is a class and the control changes its instance in place, a shared reference would always compare equal to itself. Building the copy uses the same constructor and initializer that the IsPause setter already uses.

I could keep the structure and only put a flag around the write-back to silence the echo. That would remove the surplus notification but still lose the pause change, because the handler would have nothing to compare with. Storing just a pause flag would cover half of it and leave the divider out. One remembered speed covers both, and it spares me from declaring a separate field for each part.

The unconditional write-back goes, but I do not want to lose its one real effect. The count is a ushort cast of the multiplier, so a larger multiplier, if the type allows one, gets reduced. For 70000 the count becomes 4464, and today the play control is then given 4464 as well. I keep that correction for the case where the multiplier and the count really disagree. The event it may cause is ignored through _isAligningSpeed, since the call that is still running does the reporting. The flag is reset in a finally block, so an exception from the assignment cannot leave the widget deaf.

With the write-back moved out, the private setter of ObjectCount has no work left, and the property becomes a plain read of the cached field. The sequence lives in one private method instead: work out whether the play state moved, store the count, align the control, remember the speed, write the label, then notify. The comparison has to come before the speed is remembered, or it would always find no difference. All state is settled before the first subscriber runs, so a listener that reads the widget or changes the speed again from inside its handler works from current values.

The branch for an unchanged count stays as generous as it is. It raises PlayStateChanged for any event that leaves the count alone, even if neither pause nor divider differs from what is remembered. I considered filtering those out, but listeners get them today, and an event may arrive for a reason these two values do not show. Narrowing that branch would be a separate decision. It only gains the step of remembering the speed, so that a later count change is compared with the right baseline.

Remembering must also happen in the places that touch the speed without necessarily passing through the handler. The IsPause setter assigns a new PlaySpeed, and if the control stays silent the remembered pause flag would be stale, so the next count change would wrongly claim a play-state change. Recording the speed right after the assignment solves that without raising anything extra. The skin handler re-reads the count quietly, and it takes the speed along in the same quiet way. In the constructor I take the first copy before the handlers are attached, so the handler never meets an unset baseline.

What a listener can notice is limited to count changes. The surplus PlayStateChanged disappears where the control echoes, a missing one appears where it does not, and the count is announced before the play state. Code that uses PlayStateChanged as a catch-all for every speed change would need to listen to ObjectCountChanged too, and that still has to be checked in the hosts of this widget. The factory that builds the widget passes a skin id, itself and a renderer, and the constructor's parameters do not change.

Tests should use a fake play control in two variants, one that raises PlaySpeedChanging on every assignment and one that does not, and expect identical results from both. The cases to pin are 4 to 2 alone, 4 to 2 with pause, 4 to 2 with a divider change, and a pause toggle at a constant count of 4. Each should check which events arrive, how often and in what order, and that the label already shows the new count when ObjectCountChanged is raised.

Two further cases deserve a test. One sets IsPause on the silent control and then changes the count, which must give ObjectCountChanged only. The other uses a multiplier beyond the ushort range, if PlaySpeed accepts one, and checks that the control ends up with the same reduced value as ObjectCount and that the count is announced once. I also update the comments that describe the two outcomes and the rebuilding of the speed, because they would otherwise describe a flow that no longer exists.

@@ -2,10 +2,12 @@
  * Builds a compact play-speed widget: a centred play control with a reset button below it, and an
  * icon, a title label and a count label stacked above it, all placed by a SpringLayout. The count
  * shown is the play control's VelocityMultiplier read as a ushort and cached in _objectCount.
- * PlaySpeedChanging from the play control is split into two outcomes: a changed multiplier updates
- * ObjectCount and raises ObjectCountChanged, and any other change raises PlayStateChanged. Writing
- * ObjectCount or IsPause rebuilds the play control's PlaySpeed while keeping the other speed
- * fields.
+ * PlaySpeedChanging from the play control is compared with the last speed the widget has dealt
+ * with. A changed multiplier updates the count and its label and raises ObjectCountChanged once;
+ * PlayStateChanged follows only if the pause flag or the divider changed in the same step. A
+ * change that leaves the count alone raises PlayStateChanged. Writing IsPause rebuilds the play
+ * control's PlaySpeed while keeping the other speed fields; a count change writes the speed back
+ * only if the multiplier does not fit the count.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel
 {
@@ -66,6 +68,19 @@
         /// </summary>
         private ushort _objectCount;
 
+        /// <summary>
+        /// Copy of the last speed this widget has dealt with. Its divider and pause flag tell
+        /// whether the play state changed together with the count. It is never the instance held by
+        /// the play control, so a change made in place there cannot alter it.
+        /// </summary>
+        private PlaySpeed _reportedSpeed;
+
+        /// <summary>
+        /// Set while alignMultiplier writes to the play control. The change is then already being
+        /// reported, so PlaySpeedChanging is ignored.
+        /// </summary>
+        private bool _isAligningSpeed;
+
         #endregion Private Fields
 
         #region Construct and Associated Functions
@@ -83,6 +98,9 @@
             // The behaviour state is set before the event handlers are attached, so any speed
             // change it causes does not reach this widget's handlers.
             _playControl.SetState(_playControl.BehaviourStateFactory.CreateWithoutButtonState());
+            // The handlers compare against the remembered speed, so it has to exist before they
+            // are attached.
+            rememberSpeed();
             _playControl.PlaySpeedChanging += playControl_PlaySpeedChanging;
             _playControl.SkinApplied += playControl_SkinApplied;
             Controls.Add(_playControl);
@@ -114,13 +132,14 @@
         }
 
         /// <summary>
-        /// Re-reads the count and writes the label directly through the field, so a skin change
-        /// refreshes the display without rebuilding PlaySpeed or raising ObjectCountChanged.
+        /// Re-reads the count and the speed and writes the label, so a skin change refreshes the
+        /// display without rebuilding PlaySpeed or raising any event of this widget.
         /// </summary>
         private void playControl_SkinApplied(Object sender, EventArgs e)
         {
             _objectCount = getObjectCount();
-            _objectCountLabel.Text = ObjectCount.ToString();
+            rememberSpeed();
+            updateCountLabel();
         }
 
         #endregion Construct and Associated Functions
@@ -132,24 +151,6 @@
             get 
             {
                 return _objectCount;
-            }
-            private set
-            {
-                // Equal values do nothing, so setting the same count twice raises
-                // ObjectCountChanged at most once.
-                if (_objectCount != value)
-                {
-                    _objectCount = value;
-                    // The field is set before PlaySpeed is rebuilt, so any PlaySpeedChanging
-                    // raised by this assignment finds the count already equal and takes the
-                    // PlayStateChanged branch. The new speed uses the count as multiplier and
-                    // keeps the current divider and pause flag; for example, count 3 with divider
-                    // 2 gives PlaySpeed(3, 2).
-                    _playControl.PlaySpeed = new PlaySpeed(_objectCount, _playControl.PlaySpeed.VelocityDivider) { IsPause = _playControl.PlaySpeed.IsPause };
-                    _objectCountLabel.Text = _objectCount.ToString();
-
-                    CallHelper.Call(ObjectCountChanged, this);
-                }
             }
         }
 
@@ -166,6 +167,10 @@
                 if (_playControl.PlaySpeed.IsPause != value)
                 {
                     _playControl.PlaySpeed = new PlaySpeed(_playControl.PlaySpeed.VelocityMultiplier, _playControl.PlaySpeed.VelocityDivider) { IsPause = value };
+                    // If the assignment raised PlaySpeedChanging, the handler has remembered the
+                    // speed already. If it did not, a later count change must not mistake this
+                    // pause change for its own.
+                    rememberSpeed();
                 }
             }
         }
@@ -173,11 +178,19 @@
         /// <summary>
         /// Occurs if object count was changed.
         /// </summary>
+        /// <remarks>
+        /// Raised once per count change, when ObjectCount and the label already hold the new value.
+        /// </remarks>
         public event EventHandler ObjectCountChanged;
 
         /// <summary>
         /// Occurs if play state was changed.
         /// </summary>
+        /// <remarks>
+        /// Raised for every speed change that leaves the object count alone. If the count changes
+        /// as well, it is raised after ObjectCountChanged, and only if the pause flag or the
+        /// divider differs from the previous speed.
+        /// </remarks>
         public event EventHandler PlayStateChanged;
 
         /// <summary>
@@ -198,8 +211,9 @@
         }
 
         /// <summary>
-        /// No state changes here; the new speed comes back through PlaySpeedChanging, which updates
-        /// the count or raises PlayStateChanged.
+        /// No state changes here; the new speed comes back through PlaySpeedChanging, whose handler
+        /// updates the count and raises ObjectCountChanged, PlayStateChanged or both, depending on
+        /// what the step changed.
         /// </summary>
         public void IncreasePlaySpeed()
         {
@@ -245,6 +259,55 @@
             spring.SetConstraint(Edge.BOTTOM, _objectCountLabel, Edge.TOP, _objectTitle);
         }
 
+        private void updateCountLabel()
+        {
+            _objectCountLabel.Text = _objectCount.ToString();
+        }
+
+        /// <summary>
+        /// Stores a copy of the play control's current speed as the base for the next comparison.
+        /// </summary>
+        private void rememberSpeed()
+        {
+            var speed = _playControl.PlaySpeed;
+            _reportedSpeed = new PlaySpeed(speed.VelocityMultiplier, speed.VelocityDivider) { IsPause = speed.IsPause };
+        }
+
+        /// <summary>
+        /// Tells whether the pause flag or the divider differs from the remembered speed. The
+        /// multiplier is left out, because it is reported as the object count.
+        /// </summary>
+        private bool isPlayStateChanged()
+        {
+            var speed = _playControl.PlaySpeed;
+            return speed.IsPause != _reportedSpeed.IsPause
+                || speed.VelocityDivider != _reportedSpeed.VelocityDivider;
+        }
+
+        /// <summary>
+        /// Gives the play control the cached count as multiplier if the two disagree, which happens
+        /// only when the multiplier does not fit the type of the count. The divider and the pause
+        /// flag are kept.
+        /// </summary>
+        private void alignMultiplier()
+        {
+            var speed = _playControl.PlaySpeed;
+            if (speed.VelocityMultiplier == _objectCount)
+            {
+                return;
+            }
+
+            _isAligningSpeed = true;
+            try
+            {
+                _playControl.PlaySpeed = new PlaySpeed(_objectCount, speed.VelocityDivider) { IsPause = speed.IsPause };
+            }
+            finally
+            {
+                _isAligningSpeed = false;
+            }
+        }
+
         private ushort getObjectCount()
         {
             // The multiplier is read through a ushort cast, so the count keeps only what fits that
@@ -254,14 +317,42 @@
 
         private void playControl_PlaySpeedChanging(Object sender, EventArgs e)
         {
+            if (_isAligningSpeed)
+            {
+                return;
+            }
+
             // Example: with a cached count of 4, a new multiplier of 2 sets ObjectCount to 2, the
-            // label to "2", and raises ObjectCountChanged. If the multiplier stays 4 while the
-            // pause flag or divider changes, only PlayStateChanged is raised.
-            if (_objectCount != (ushort)_playControl.PlaySpeed.VelocityMultiplier)
-            {
-                ObjectCount = getObjectCount();
+            // label to "2", and raises ObjectCountChanged. If the same step also pauses playback,
+            // PlayStateChanged follows. If the multiplier stays 4 while the pause flag or divider
+            // changes, only PlayStateChanged is raised.
+            if (_objectCount != getObjectCount())
+            {
+                applyCountChange();
             }
             else
+            {
+                rememberSpeed();
+                CallHelper.Call(PlayStateChanged, this);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new count and reports it, followed by the play state if that changed too.
+        /// All fields and the label are up to date before the first subscriber is called.
+        /// </summary>
+        private void applyCountChange()
+        {
+            // Has to be evaluated before rememberSpeed replaces the speed it compares with.
+            var playStateChanged = isPlayStateChanged();
+
+            _objectCount = getObjectCount();
+            alignMultiplier();
+            rememberSpeed();
+            updateCountLabel();
+
+            CallHelper.Call(ObjectCountChanged, this);
+            if (playStateChanged)
             {
                 CallHelper.Call(PlayStateChanged, this);
             }
